Which font a style uses is decided separately when we measure its text and when we ask for its physical font. Both places spell out the same order: font name, then embedded font, then the Standard-14 fallback. Nothing ties the two together, so a change to one could leave text measured with one font while another is reported for the same style. Please have that order stated once and followed by both. This is a pure cleanup: measured widths, returned fonts, the null result for embedded fonts, exceptions and public signatures must all stay as they are.

MeasureFor and PrimaryFontFor answer two questions about the same style: how wide its text is, and which physical font stands behind it. Each works out for itself which font that is. Both read style.FontName first, then look at style.EmbeddedFont, then fall back to style.Font. Only MeasureFor carries the comment saying that this order is deliberate; PrimaryFontFor repeats the order silently.

The two copies agree today, so there is no wrong result to repair. The weakness is that they have to agree and nothing makes them. DropCapFrame asks for both the measurer and the primary font of one Style, so a disagreement would land inside a single piece of layout: widths from one font, and whatever it takes from the physical font from another. Anyone adding a further kind of font, or changing which one wins, has to know there are two ladders to climb.

What differs between the methods is only what they do once the font is known. For a catalog font, one builds a delegate around resolved.Measure and the other takes Primary. For an embedded font, one measures with it and the other returns null. For the fallback, one goes through WinAnsiEncoding.Substitute and Standard14Fonts.Measure, and the other calls PhysicalFont.Standard. So I want the choice in one private method, SelectFont, which receives three callbacks and runs the one that matches. The existing ladder in MeasureFor, with its precedence comment, becomes the body of that method, and each public method supplies its own three answers.

I consider building one public method on the other and reject it. MeasureFor cannot simply measure with what PrimaryFontFor returns: that result is null for an embedded font, and for a named font it is only the Primary of a ResolvedFont, while measuring goes through the ResolvedFont itself, which probably matters when a character is missing from the primary font. The fallback also measures through Standard14Fonts after substitution, not through a PhysicalFont. Forcing these together would risk changing widths.

The other candidate is a small enum naming the source, with a switch in each method. That states the order once, but each switch would still have to resolve the catalog font or fetch the embedded one again, and each would need an arm for a value that never occurs. With callbacks, the resolved or embedded font arrives already in hand and non-null, and a new kind of font means a new parameter, which the compiler then demands from both methods.

Timing needs care, because MeasureFor returns a delegate. The catalog lookup must happen while MeasureFor runs, not on each measurement. SelectFont calls ResolveCatalogFont before it invokes fromCatalog, and that callback only wraps the resolved font in an inner lambda, so the lookup still happens once per MeasureFor call. The comment about this stays true and moves next to the call. style.FontSize is still read inside the inner lambda, exactly as it is now.

Take a style with FontName "Body", an embedded font also set, and FontSize 12. Today MeasureFor resolves "Body" and returns a delegate calling resolved.Measure(text, 12), and PrimaryFontFor returns the Primary of the same lookup; the embedded font is ignored by both. With SelectFont, the first test matches, ResolveCatalogFont runs with "Body", and the callbacks yield the same delegate behaviour and the same Primary. Now take FontName null, an embedded font and FontSize 10. Today the measurer calls embedded.Measure(text, 10) and PrimaryFontFor gives null. Afterwards the second branch runs fromEmbedded, which produces that same measurement in one case and null in the other.

A few edges follow from the conditions. An empty FontName is not null, so it still goes to the catalog rather than falling through. Both public methods keep their own ArgumentNullException check ahead of the call, so a null style fails at the same point with the same parameter name. A missing catalog is still left to ResolveCatalogFont, and is still reached only for styles that have a font name. I give the type argument explicitly in both calls, since the callback returning null offers the compiler nothing to infer from, and the nested lambdas read better with the delegate type spelled out.

There is a small cost. PrimaryFontFor now creates a delegate that captures style, where before it allocated nothing of its own. MeasureFor already allocates a closure for the measurer it returns, so it gains only a little. I find that acceptable for having a single rule. I also extend the summary on PrimaryFontFor to say that it follows the same order as MeasureFor, because its body no longer shows the order directly.

Tests should pin the agreement, not the helper. For a style with both a name and an embedded font, the measurer should match the catalog font's widths and PrimaryFontFor should return that font's Primary. For an embedded font alone, widths should come from it and the primary should be null. For neither, the width should equal the Standard-14 width of the substituted text, and the primary should be the standard font. All of these should hold before and after the cleanup, which makes them a fair guard for it.

@@ -15,26 +15,44 @@
     {
         ArgumentNullException.ThrowIfNull(style, nameof(style));
 
+        // The catalog lookup happens once, here; the returned delegate only measures.
+        return SelectFont<Func<string, double>>(
+            style,
+            library,
+            resolved => text => resolved.Measure(text, style.FontSize),
+            embedded => text => embedded.Measure(text, style.FontSize),
+            // Text goes through WinAnsi substitution first, so the substituted characters are what
+            // get measured.
+            () => text => Standard14Fonts.Measure(style.Font,
+                WinAnsiEncoding.Substitute(text), style.FontSize));
+    }
+
+    /// <summary>
+    /// Decides which font a style uses and returns the result of the matching callback; the other
+    /// callbacks are not run.
+    /// </summary>
+    private static TResult SelectFont<TResult>(
+        TextStyle style,
+        FontLibrary library,
+        Func<ResolvedFont, TResult> fromCatalog,
+        Func<PhysicalFont, TResult> fromEmbedded,
+        Func<TResult> fromStandard14)
+    {
         // A font name takes precedence over an embedded font, which takes precedence over the
         // Standard-14 fallback.
         string? resourceName = style.FontName;
         if (resourceName is not null)
         {
-            ResolvedFont resolved = ResolveCatalogFont(resourceName, library);
-            // The catalog lookup happens once, here; the returned delegate only measures.
-            return measured => resolved.Measure(measured, style.FontSize);
+            return fromCatalog(ResolveCatalogFont(resourceName, library));
         }
 
         PhysicalFont? embedded = style.EmbeddedFont;
         if (embedded is not null)
         {
-            return measured => embedded.Measure(measured, style.FontSize);
+            return fromEmbedded(embedded);
         }
 
-        // Text goes through WinAnsi substitution first, so the substituted characters are what get
-        // measured.
-        return measured => Standard14Fonts.Measure(style.Font,
-            WinAnsiEncoding.Substitute(measured), style.FontSize);
+        return fromStandard14();
     }
 
     /// <summary>
@@ -60,23 +78,20 @@
         };
     }
 
-    /// <summary>The physical font for style. An embedded font returns null.</summary>
+    /// <summary>
+    /// The physical font for style, chosen in the same order as in <see cref="MeasureFor"/>.
+    /// An embedded font returns null.
+    /// </summary>
     public static PhysicalFont? PrimaryFontFor(TextStyle style, FontLibrary library)
     {
         ArgumentNullException.ThrowIfNull(style, nameof(style));
 
-        string? resourceName = style.FontName;
-        if (resourceName is not null)
-        {
-            return ResolveCatalogFont(resourceName, library).Primary;
-        }
-
-        if (style.EmbeddedFont is not null)
-        {
-            return null;
-        }
-
-        return PhysicalFont.Standard(style.Font);
+        return SelectFont<PhysicalFont?>(
+            style,
+            library,
+            resolved => resolved.Primary,
+            _ => null,
+            () => PhysicalFont.Standard(style.Font));
     }
 
     /// <summary>
